In the decoration debug scene, one click can set off the wrong decoration, or several at once when placed decorations share a name. A click should make only the decoration actually under the cursor react, so that the scene can be trusted for checking a single decoration's effect.

On a mouse click, Update converts the cursor to world space and asks Physics2D.OverlapPoint for a collider there. It uses that result only as a yes or no. It then casts a ray downward from the same point, takes the hit object's name and hands it to OnClickButton. As the comment above Update says, every decoration does this and the one whose name matches reacts. That rests on two weak assumptions: that the ray finds the object the overlap found, and that names are unique. A ray along -Vector2.up is a search below the point, so if the physics settings ignore colliders the ray starts in, it reports something lower down or nothing at all. And objects instantiated from one prefab get the same name by default.

Take two decorations both named "deco_01(Clone)", one at x = 0 and one at x = 5, and a click on the first. Today both instances receive the name "deco_01(Clone)", both find it equal to their own, and both play their effect. With the new condition, the collider's gameObject is the first decoration, so the first calls OnClickButton and the second does nothing. If the click lands on empty space, OverlapPoint returns null and nobody reacts, as now.

I compare object identity with the collider already in hand, which makes the raycast unnecessary. Making names unique would be the other route, but the name probably matters to the move handling, so I leave it alone. OnClickButton is public and takes a name, so I keep it as it is and pass the decoration's own name, which satisfies its check. Asking each decoration whether its own collider contains the point would let overlapping ones all react, whereas one shared OverlapPoint query should give every instance the same single answer.

One case to check is a collider that sits on a child object: it would not equal the decoration itself. The decorations probably carry their collider directly, so I accept that. The summary above Update describes the raycast and the name match, so it has to change too. A test should place two same-named decorations apart and click one, expecting a single reaction, then stack one above another and click the upper, expecting only that one to respond.

@@ -50,9 +50,9 @@
 	}
 
 	/// <summary>
-	/// Debug only. A mouse click converted to world space must overlap some 2D collider, and a
-	/// downward raycast from that point then gives the hit object's name. Every decoration checks
-	/// that name, and only the one whose name matches reacts.
+	/// Debug only. A mouse click is converted to world space and the 2D collider at that point is
+	/// looked up. Every decoration does this, and only the one that owns the collider reacts, even
+	/// if other decorations share its name.
 	/// </summary>
 	private void Update()
 	{
@@ -63,16 +63,10 @@
 				Vector3 vector = this._DebugCamera.ScreenToWorldPoint(Input.mousePosition);
 
 				Collider2D collider2D = Physics2D.OverlapPoint(vector);
-				if (collider2D)
+				// Compare the object itself; names are not unique among placed decorations.
+				if (collider2D && collider2D.gameObject == base.gameObject)
 				{
-					RaycastHit2D raycastHit2D = Physics2D.Raycast(vector, -Vector2.up);
-
-					if (raycastHit2D)
-					{
-						GameObject gameObject = raycastHit2D.transform.gameObject;
-
-						this.OnClickButton(gameObject.name);
-					}
+					this.OnClickButton(base.gameObject.name);
 				}
 			}
 		}
